The reflex, holographic and mid-scope builders each keep a private copy of the same two rules: which sight fields a new optic overwrites, and where a part stops being its visible front and becomes the rear that hides. The copies have drifted. Building a reflex or holo sight on a gun that had a scope leaves the old scope eyepiece anchor on the gun. Each rule should live in one place, and any newly built sight should leave no anchor from a previous one. Part names, sizes, positions, build order and hiding must stay as they are.

The three sight builders all start by telling the GunModel what it is carrying, and each does so with its own list of assignments. The mid-scope list is the most careful: it nulls the lens, the red dot and the tube rear, zeroes the window and defaults the spec, and its comment says this is so nothing is left over from an earlier reflex or holo build. The other two lists write height, window, spec and kind, with the tube rear handled separately, and neither touches ScopeEyepiece.

That is the real fault. BuildMidScope stores a fresh anchor in gun.ScopeEyepiece at its end, and nothing in the reflex or holo field writes takes it away again. A gun that gets a scope and then a reflex ends up with Sight set to RedDot and a ScopeEyepiece that still points at the scope's anchor. If the old parts have been destroyed it is a dead Unity reference; if not, it is a live point belonging to a sight the gun no longer claims to have.

The tube rear shows how this kind of slip comes about. In the reflex builder it is cleared in two places, once in the else of the tube branch and once in the open branch, and the holo builder clears it a third time. Each new anchor field needs the same care in every builder, and the one that was missed is the one only the scope creates.

The second duplicated rule is geometric. The tube, the open mount and the holo body are each cut along z into a front section no longer than some limit and a rear section made of what remains. All three take a Mathf.Min for the front length, subtract to get the rear, test the rear for being positive, and then derive two centres from the front face. The expressions match apart from names, but they have to be read closely to see it, because the front face is called ringCentre in one, frontCentre in another and frontZ in the third.

I put the field writes into one private ResetSight that takes the kind, the height, the window and the spec, and nulls all four anchors: lens, red dot, tube rear and scope eyepiece. Each builder calls it before placing any part and afterwards assigns only the anchors it makes. The scattered tube-rear clears then have no job left, since a tube without a rear section simply never fills the field in.

For the geometry I use a small readonly struct, DepthSplit, built from the front face, the full length and the front limit. It holds both lengths and both centres and answers HasRear. A method with four out parameters would also work, but the call sites would again carry four loose locals, and mixing up a length and a centre is exactly the error I want to make harder. A struct also costs no allocation.

I do not go further and make one method that builds front and rear together. In the open mount the risers are built between the two, and the front mount's registration in the hide list depends on whether they were built. Joining the sections would change the order of children and of the hide list for no gain. Only the rear half is shared, through BuildAimedRear, which makes the palette 9 box and registers it to hide while aimed, or does nothing when there is no rear. The tube keeps its own rear code, because its rear is four walls under an anchor and hides in own view whether or not the gun is aimed.

Take the tube example the comments already use: z of 0, TubeLength 0.05, FrameDepth 0.02. Today ringCentre is 0.025, frontLength 0.02 and rearLength 0.03, so the ring is centred at 0.015 and the rear at -0.01. DepthSplit given 0.025, 0.05 and 0.02 yields FrontLength 0.02, FrontCentre 0.015, RearLength 0.03 and RearCentre -0.01. I keep the subtraction order of the current expressions, so the float results should not shift even in the last digit.

With a TubeLength of 0.02 and a FrameDepth of 0.03 the front takes all of 0.02 and the rear is 0. The present test, rearLength > 0f, skips the rear walls and the else branch writes null. Under the new lines HasRear is false for the same reason, and OpticTubeRear is already null from the reset.

For the state rule the telling case is a scope followed by a holo on one GunModel. Now, the holo build leaves Sight at Holo, the window and spec filled, and ScopeEyepiece still set to the scope's anchor. With the reset, ScopeEyepiece is null as soon as the holo build begins and stays so. The opposite order, holo then scope, already comes out clean today and still does, with the window at Vector2.zero and the spec at its default.

Compatibility matters because this is a partial class and other parts of it call the private helpers directly: Box, BoxCore, MountBox and BuildOpticWalls are all used from sibling files, and the Mac10 code calls BuildReflexOptic and BuildHoloSight by position. So I leave every existing signature alone and only add new private members. The viewmodel hands code asks both IsHiddenInOwnView and IsHiddenWhileAimed about each part, which is why the rear sections have to land in the same list as before.

One thing I would still check is whether any weapon sets ScopeEyepiece by hand and then calls the reflex or holo builder on the same gun, expecting the anchor to survive. I think that is unlikely, since such a gun would report itself as a red dot or holo. If one exists, it should assign the eyepiece after the sight call.

In the holo body, the buttons and the lever are built only when there is a rear section, so their enclosing condition becomes body.HasRear rather than vanishing into the helper. The lever is centred on the rear section, so it reads body.RearCentre where it used to read a local. With FrameDepth 0.02 and BodyLength 0.05 that is still frontZ - 0.035.

A test should build a scope and then each of the other two sights on one gun, and assert that ScopeEyepiece is null while OpticLens and RedDot are set; the reverse order should leave a set eyepiece and null lens, dot and tube rear. For geometry, I would pin local position and scale of the SightRing, SightTubeRear, SightMount, SightMountRear, HoloBody and HoloBodyRear parts for one spec with a rear and one without, along with membership in the while-aimed list. Those values can be worked out by hand from the spec, so the test does not lean on DepthSplit to check itself.

@@ -30,46 +30,40 @@
             float lensZ = spec.LensZ(z);
             bool tube = spec.Style == OpticStyle.Tube;
 
-            // The gun's sight fields are written before any geometry and are the same for both
-            // styles; Sight is RedDot for tube and open optics alike.
-            gun.SightHeight = sightY;
-            gun.OpticWindow = new Vector2(spec.WindowWidth, spec.WindowHeight);
-            gun.Optic = spec;
-            gun.Sight = SightKind.RedDot;
+            // The gun's sight state is written before any geometry and is the same for both
+            // styles; Sight is RedDot for tube and open optics alike. Only a tube with a rear
+            // section fills in OpticTubeRear afterwards.
+            ResetSight(gun, SightKind.RedDot, sightY,
+                new Vector2(spec.WindowWidth, spec.WindowHeight), spec);
 
             if (tube)
             {
                 // Front ring stays visible; the rear tube section is hidden in own view.
-                float frontLength = Mathf.Min(spec.FrameDepth, spec.TubeLength);
-                // Example: TubeLength 0.05 and FrameDepth 0.02 give a front ring of 0.02 and a
-                // rear of 0.03. When FrameDepth is at least TubeLength, rearLength is 0 and no
-                // rear section is built.
-                float rearLength = spec.TubeLength - frontLength;
-                // This is the tube's front end, because the tube is centred on z. With z = 0 and
-                // the numbers above, ringCentre is 0.025, the ring is centred at 0.015 and the
-                // rear is centred at -0.01, so the tube spans -0.025 to 0.025.
+                // ringCentre is the tube's front end, because the tube is centred on z.
                 float ringCentre = z + spec.TubeLength * 0.5f;
+                // Example: z = 0, TubeLength 0.05 and FrameDepth 0.02 give a 0.02 front ring
+                // centred at 0.015 and a 0.03 rear centred at -0.01. When FrameDepth is at least
+                // TubeLength there is no rear section.
+                DepthSplit split = new DepthSplit(ringCentre, spec.TubeLength, spec.FrameDepth);
 
                 // One wall thickness is used for the sides, bottom and top, so the tube's outer
                 // size is the window plus 2 * TubeWall on each axis.
-                BuildOpticWalls(parent, "SightRing", sightY, ringCentre - frontLength * 0.5f,
-                    innerW, innerH, spec.TubeWall, spec.TubeWall, spec.TubeWall, frontLength,
+                BuildOpticWalls(parent, "SightRing", sightY, split.FrontCentre,
+                    innerW, innerH, spec.TubeWall, spec.TubeWall, spec.TubeWall, split.FrontLength,
                     material, layer);
 
-                if (rearLength > 0f)
+                if (split.HasRear)
                 {
                     // The rear walls go under their own anchor, so one Transform can be stored and
                     // hidden. HideInOwnView and IsUnderTubeRear both match that anchor and
                     // everything below it.
                     Transform rear = NewAnchor(parent, "OpticTubeRear", Vector3.zero, layer);
-                    BuildOpticWalls(rear, "SightTubeRear", sightY,
-                        ringCentre - frontLength - rearLength * 0.5f,
-                        innerW, innerH, spec.TubeWall, spec.TubeWall, spec.TubeWall, rearLength,
+                    BuildOpticWalls(rear, "SightTubeRear", sightY, split.RearCentre,
+                        innerW, innerH, spec.TubeWall, spec.TubeWall, spec.TubeWall, split.RearLength,
                         material, layer);
                     gun.OpticTubeRear = rear;
                     HideInOwnView(gun, rear);
                 }
-                else gun.OpticTubeRear = null;
 
                 // Optional low carrier under the tube.
                 if (spec.MountHeight > 0f)
@@ -94,8 +88,8 @@
                         // the tube is 0.019 wide and so is the foot. It has the front ring's z
                         // centre and length.
                         MountBox(parent, "SightTubeFoot", new Vector3(0f, mountCentre,
-                                ringCentre - frontLength * 0.5f),
-                            new Vector3(foot, spec.MountHeight, frontLength),
+                                split.FrontCentre),
+                            new Vector3(foot, spec.MountHeight, split.FrontLength),
                             spec, material, layer);
                     }
                 }
@@ -107,43 +101,28 @@
                 BuildOpticWalls(parent, "SightFrame", sightY, z, innerW, innerH,
                     spec.FrameSide, spec.FrameBottom, spec.FrameTop, spec.FrameDepth,
                     material, layer);
-                // Clears any tube rear set by an earlier build, so IsUnderTubeRear reports false
-                // for this optic.
-                gun.OpticTubeRear = null;
-
-                // Mount runs back from the housing's front face; the rear part hides while aimed.
-                float frontCentre = z + spec.FrameDepth * 0.5f;
+
                 // A mount needs all three of height, width and length to be positive; otherwise no
                 // mount or risers are built at all.
                 if (spec.MountHeight > 0f && spec.BaseWidth > 0f && spec.BaseLength > 0f)
                 {
-                    // The front part is at most FrameDepth + SuppressorMuzzleAhead long, and
-                    // whatever is left of BaseLength becomes the rear part, which hides while
-                    // aimed.
-                    float frontLength = Mathf.Min(
+                    // Mount runs back from the housing's front face. The front part is at most
+                    // FrameDepth + SuppressorMuzzleAhead long, and whatever is left of BaseLength
+                    // becomes the rear part, which hides while aimed.
+                    DepthSplit mount = new DepthSplit(z + spec.FrameDepth * 0.5f,
                         spec.BaseLength, spec.FrameDepth + SuppressorMuzzleAhead);
-                    float rearLength = spec.BaseLength - frontLength;
                     float mountCentre = railTopY + spec.MountHeight * 0.5f;
-                    // The front mount's front face lines up with the housing's front face at
-                    // frontCentre.
                     Transform frontMount = Box(parent, "SightMount",
-                        new Vector3(0f, mountCentre, frontCentre - frontLength * 0.5f),
-                        new Vector3(spec.BaseWidth, spec.MountHeight, frontLength),
+                        new Vector3(0f, mountCentre, mount.FrontCentre),
+                        new Vector3(spec.BaseWidth, spec.MountHeight, mount.FrontLength),
                         9, material, layer);
                     // If the risers are built, the solid front mount is registered to hide while
                     // aimed, so only the risers and the optional plate remain under the housing in
                     // that view. If BuildOpenRiser returns false, the front mount stays visible.
                     if (BuildOpenRiser(parent, spec, railTopY, z, material, layer))
                         HideInOwnViewWhileAimed(gun, frontMount);
-                    if (rearLength > 0f)
-                    {
-                        Transform rearMount = Box(parent, "SightMountRear",
-                            new Vector3(0f, mountCentre,
-                                frontCentre - frontLength - rearLength * 0.5f),
-                            new Vector3(spec.BaseWidth, spec.MountHeight, rearLength),
-                            9, material, layer);
-                        HideInOwnViewWhileAimed(gun, rearMount);
-                    }
+                    BuildAimedRear(parent, gun, "SightMountRear", mount, mountCentre,
+                        spec.BaseWidth, spec.MountHeight, material, layer);
                 }
 
                 // The emitter nub sits NubBehind behind the housing centre, resting on top of the
@@ -182,13 +161,10 @@
             // The underside of the frame's bottom lip; the body hangs directly below it.
             float bottomY = sightY - innerH - spec.FrameBottom;
 
-            gun.SightHeight = sightY;
-            gun.OpticWindow = new Vector2(spec.WindowWidth, spec.WindowHeight);
             // The holo spec is stored as an OpticSpec, so readers of gun.Optic deal with one type
             // for both sight kinds.
-            gun.Optic = spec.ToOpticSpec();
-            gun.OpticTubeRear = null;
-            gun.Sight = SightKind.Holo;
+            ResetSight(gun, SightKind.Holo, sightY,
+                new Vector2(spec.WindowWidth, spec.WindowHeight), spec.ToOpticSpec());
 
             BuildOpticWalls(parent, "HoloFrame", sightY, z, innerW, innerH,
                 spec.FrameSide, spec.FrameBottom, spec.FrameTop, spec.FrameDepth,
@@ -214,20 +190,15 @@
                 // The body is split like the tube. Example: FrameDepth 0.02 and BodyLength 0.05
                 // give a 0.02 front centred at frontZ - 0.01 and a 0.03 rear centred at frontZ -
                 // 0.035; only the rear hides while aimed.
-                float bodyFrontLength = Mathf.Min(spec.FrameDepth, spec.BodyLength);
-                float bodyRearLength = spec.BodyLength - bodyFrontLength;
+                DepthSplit body = new DepthSplit(frontZ, spec.BodyLength, spec.FrameDepth);
                 Box(parent, "HoloBody",
-                    new Vector3(0f, bodyCentreY, frontZ - bodyFrontLength * 0.5f),
-                    new Vector3(spec.BodyWidth, spec.BodyHeight, bodyFrontLength), 9,
+                    new Vector3(0f, bodyCentreY, body.FrontCentre),
+                    new Vector3(spec.BodyWidth, spec.BodyHeight, body.FrontLength), 9,
                     material, layer);
-                if (bodyRearLength > 0f)
+                if (body.HasRear)
                 {
-                    float bodyRearCentre = frontZ - bodyFrontLength - bodyRearLength * 0.5f;
-                    var bodyRear = Box(parent, "HoloBodyRear",
-                        new Vector3(0f, bodyCentreY, bodyRearCentre),
-                        new Vector3(spec.BodyWidth, spec.BodyHeight, bodyRearLength), 9,
-                        material, layer);
-                    HideInOwnViewWhileAimed(gun, bodyRear);
+                    BuildAimedRear(parent, gun, "HoloBodyRear", body, bodyCentreY,
+                        spec.BodyWidth, spec.BodyHeight, material, layer);
 
                     // The buttons and lever exist only when there is a rear body section, and
                     // every one of them hides while aimed.
@@ -251,7 +222,7 @@
                     // ArOwnViewRingBehindLens, and is centred on the rear body section along z.
                     var rearPill = Box(parent, "HoloQdLever",
                         new Vector3(spec.BodyWidth * 0.5f + q.x * 0.5f - ArOwnViewRingBehindLens,
-                            bodyCentreY, bodyRearCentre),
+                            bodyCentreY, body.RearCentre),
                         q, Gunmetal, material, layer);
                     HideInOwnViewWhileAimed(gun, rearPill);
                 }
@@ -286,15 +257,8 @@
             float objectiveZ = z + MidScopeBodySize.z * 0.5f;
             float eyepieceZ = z - MidScopeBodySize.z * 0.5f;
 
-            // Every optic field is reset, so no lens, red dot, window, tube rear or spec is left
-            // over from an earlier reflex or holo build on this gun.
-            gun.SightHeight = axisY;
-            gun.Sight = SightKind.Scope2_5;
-            gun.OpticLens = null;
-            gun.RedDot = null;
-            gun.OpticWindow = Vector2.zero;
-            gun.OpticTubeRear = null;
-            gun.Optic = default(OpticSpec);
+            // A scope has no open window and no optic spec, so both are stored empty.
+            ResetSight(gun, SightKind.Scope2_5, axisY, Vector2.zero, default(OpticSpec));
 
             // The cradle fills the gap from the rail top to the body's underside. If the body's
             // bottom is at or below the rail, cradleH is not positive and no cradle is built.
@@ -329,7 +293,8 @@
             Box(parent, "ScopeEyepieceLens", new Vector3(0f, axisY, lensCentreZ),
                 MidScopeEyepieceLensSize, MidScopeEyepieceLensPalette, material, layer);
 
-            // The eyepiece anchor sits on the scope axis at the body's rear end.
+            // The eyepiece anchor sits on the scope axis at the body's rear end. It is the only
+            // anchor a scope sets; ResetSight clears it again when another sight is built.
             gun.ScopeEyepiece = NewAnchor(parent, "ScopeEyepieceAnchor",
                 new Vector3(0f, axisY, eyepieceZ), layer);
         }
@@ -437,6 +402,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the state every sight shares and clears every sight anchor, so nothing from an
+        /// earlier build on the same gun is left over. Builders call this before placing any part
+        /// and afterwards set only the anchors they create.
+        /// </summary>
+        private static void ResetSight(GunModel gun, SightKind kind, float sightHeight,
+            Vector2 window, in OpticSpec optic)
+        {
+            gun.Sight = kind;
+            gun.SightHeight = sightHeight;
+            gun.OpticWindow = window;
+            gun.Optic = optic;
+
+            gun.OpticLens = null;
+            gun.RedDot = null;
+            gun.OpticTubeRear = null;
+            gun.ScopeEyepiece = null;
+        }
+
+        /// <summary>
+        /// Rear section of a split box, centred on x and registered to hide while aimed. Builds
+        /// nothing when the split has no rear.
+        /// </summary>
+        private static void BuildAimedRear(Transform parent, GunModel gun, string name,
+            in DepthSplit split, float centreY, float width, float height,
+            Material material, int layer)
+        {
+            if (!split.HasRear) return;
+            Transform rear = Box(parent, name, new Vector3(0f, centreY, split.RearCentre),
+                new Vector3(width, height, split.RearLength), 9, material, layer);
+            HideInOwnViewWhileAimed(gun, rear);
+        }
+
+        /// <summary>
+        /// A part cut in two along z: a front section of limited length, which starts at the
+        /// part's front face, and a rear section holding whatever length is left behind it.
+        /// </summary>
+        private readonly struct DepthSplit
+        {
+            public readonly float FrontLength;
+            public readonly float FrontCentre;
+            public readonly float RearLength;
+            public readonly float RearCentre;
+
+            /// <summary>False when the front section takes up the whole part.</summary>
+            public bool HasRear => RearLength > 0f;
+
+            /// <summary>
+            /// <paramref name="frontZ"/> is the front face; the part runs
+            /// <paramref name="length"/> backwards from it.
+            /// </summary>
+            public DepthSplit(float frontZ, float length, float frontLimit)
+            {
+                FrontLength = Mathf.Min(length, frontLimit);
+                RearLength = length - FrontLength;
+                FrontCentre = frontZ - FrontLength * 0.5f;
+                RearCentre = frontZ - FrontLength - RearLength * 0.5f;
+            }
+        }
+
         /// <summary>One sight-mount box; uses the spec's aimed mount colour when set, else palette colour 9.</summary>
         private static Transform MountBox(Transform parent, string name, Vector3 center, Vector3 size,
             in OpticSpec spec, Material material, int layer)
